The CPU condition is described by two state sets, CPUState and CPUStates, whose numbers disagree. Casting a busy CPUState to CPUStates silently gives Unknown, while an idle one happens to come through correctly. We want a supported way to turn a CPUState into the CPUStates member with the same meaning, so a busy processor is never reported as unknown. Both sets must keep their present members and numbers.

CPUStates holds Unknown, Idle and Busy as 0, 1 and 2, while CPUState has only Busy and Idle, as 0 and 1. The comment on CPUStates already warns that the numbers differ and that a numeric cast of CPUState.Busy gives Unknown. The warning is all there is, though: anyone holding a CPUState and needing a CPUStates has to write the mapping by hand or fall into the cast. The cast is a nasty trap because it compiles, throws nothing and is right for Idle, so a quick check with an idle processor would pass.

The obvious alternative is to make the numbers agree, by reordering one set or giving CPUState an Unknown member. I rule that out. The header comment says that a state kept or sent as a number reads back as a different member once the numbers move, and both types are serializable, so stored or transmitted values probably exist somewhere. Merging the two sets into one has the same problem and would also break code that names the type that goes away. A conversion that matches members by name leaves both sets alone and gives callers one correct route.

I put it in a small static class, CPUStateConversion, right after CPUStates, with one method, ToCPUStates. It is an ordinary static method rather than an extension method, since that is enough for the job and asks nothing of the framework version this project targets. With CPUState.Busy, a cast gives CPUStates.Unknown today, and the method gives CPUStates.Busy. With CPUState.Idle both give CPUStates.Idle. I offer no reverse conversion: CPUStates.Unknown has no counterpart in CPUState, and picking Busy or Idle for it would invent a reading.

Two edge cases matter. An enum variable can hold a number that matches no member, and the cast handles that badly too: the value 2 held in a CPUState is undefined there, yet casts to CPUStates.Busy. The default branch returns Unknown for any such value, which is the honest answer and fits the role Unknown plays in these sets. The other case cannot be solved here: CPUState has no Unknown, so a field nobody assigned reads as Busy and converts to Busy. The method's comment says so, because a caller might otherwise expect Unknown.

The comment on CPUStates should point to the conversion beside its warning about the cast, and the header comment should mention it as well, since the file then holds more than the sets themselves. Nothing existing changes value or name, so code that only refers to the enum types, such as a typeof on DMConnectivityStates, is unaffected. Any place that already casts between the two CPU sets still has to be looked for and moved over separately. A test should pin Busy to Busy, Idle to Idle and an undefined value such as 2 to Unknown, and should also assert the numbers of both sets so that nobody later aligns them by renumbering.

@@ -4,6 +4,9 @@
  * as Unknown rather than as a real state. Members take their numbers from their position, so
  * adding one in the middle renumbers every member after it, and a state kept or sent as a number
  * would then read back as a different member.
+ *
+ * The CPU condition has two sets, CPUState and CPUStates, whose numbers disagree and have to stay
+ * as they are. CPUStateConversion carries a value from the first set to the second by name.
  */
 using System;
 
@@ -146,7 +149,7 @@
     /// <summary>
     /// Holds the same two conditions as CPUState but in another order after Unknown, so the numbers
     /// differ: 1 is Idle in both, but Busy is 0 there and 2 here. A numeric cast of CPUState.Busy
-    /// (0) to this type gives Unknown.
+    /// (0) to this type gives Unknown; use CPUStateConversion.ToCPUStates instead of a cast.
     /// </summary>
     [Serializable]
     public enum CPUStates
@@ -154,6 +157,30 @@
         Unknown,
         Idle,
         Busy
+    }
+
+    /// <summary>
+    /// Converts between the two CPU state sets by member name, because their numbers differ.
+    /// </summary>
+    public static class CPUStateConversion
+    {
+        /// <summary>
+        /// Returns the CPUStates member with the same name as the given state, or Unknown for a
+        /// number that CPUState does not define. A CPUState that was never assigned reads as Busy
+        /// and so converts to Busy, not to Unknown.
+        /// </summary>
+        public static CPUStates ToCPUStates(CPUState state)
+        {
+            switch (state)
+            {
+                case CPUState.Busy:
+                    return CPUStates.Busy;
+                case CPUState.Idle:
+                    return CPUStates.Idle;
+                default:
+                    return CPUStates.Unknown;
+            }
+        }
     }
 
     [Serializable]
